The tests only ever drive one client, so nothing checks the claim they all rest on: the server keeps a separate login and separate stored values for each channel. If sessions leaked between clients, or a reconnect reused the old login, every test here would still pass. I want cases where a second client shares the host and has to log in on its own. Its stored outputs, company and provider names must stay apart from the first client's. A channel reopened after Dispose must need a fresh login. A session that logged in again must serve other calls afterwards.

Every test in this class builds one host and one `KBpZaltero` client, and all of them talk through that single `servidor` field. The comments lean on the idea that the server keeps state per session. `Login` says the server stores the user "in its per-session instance". The `ActualizarSalidas` test reads "(antes PRG01)" as proof that the second call reached the same session. The provider-name test relies on the session remembering names in order. Yet only one channel is ever open at a time. So the tests cannot tell per-session state apart from state the server shares between all callers. A server that shared one user and one set of values across every connection would pass all of them.

Several other things are also left unchecked. `SesionCaida` calls `Dispose` and then `Set_Appserver` and logs in again. No test checks that a channel reopened this way really starts without a login. The reconnect test also stops at the retried call. It shows that `EjecutarSQL` and `AS_ApplyUpdates` succeed after the session drops. It does not show that the login they redo stays on the new channel for the calls that follow. A client that logged in only for the one retried call and then dropped that login would still pass.

So the goal is a small group of multi-client tests, plus sharper versions of two existing tests. The host already allows several sessions, because it is a net.tcp service with a per-session instance. A second client only needs its own `KBpZaltero` pointed at the same `puerto`. I keep it in a field named `otro`, created by a small helper. That way `Dispose` can release it before the host is aborted, whether or not the test failed part way through. Tests that never create it leave the field null, so `Dispose` checks for null before calling it. Creating the client in each test and wrapping it in `using` would work too. But a field matches how `servidor` and `host` are already cleaned up, and it keeps the test bodies short.

The second client also has to log in. So `Login` gets an overload that takes the client. The existing parameterless `Login()` now calls it with `servidor`, so all current callers behave exactly as before. The assertion inside stays the same: `ProgramLogin` with `{"usuario","clave"}` must return 0.

Console capture is written out inline in the `ActualizarSalidas` test, with the save, redirect and finally-restore. The new test that interleaves two clients needs the same thing. I pull it into a helper that takes an `Action`, runs it while output is redirected, restores the writer in finally and returns the captured text. The existing test then calls this helper. Its two `Assert.Contains` checks stay unchanged, so nothing is loosened. The comment about restoring the writer moves onto the helper, where it is still true.

The first new test checks that each client has its own login. `servidor` logs in and the second client does not. The second client's `Generic` with `{"a"}` must fail with a message that starts with "Sesion sin login: Generic a". That is the same text `FallaDelServidor_LlegaComoCOMExceptionConSuTexto` expects from a client that never logged in. Right after that, `servidor.Generic({"a",1})` must still return 2 and echo `{"a",1}`. If the server kept one shared user, the second client's call would succeed and this test would catch it. I do not reuse the second client after its fault. Nothing here shows whether a faulted call leaves that channel usable, and the test does not need it to.

The second new test covers stored values. Both clients log in. Inside one capture, they alternate `ActualizarSalidas` and `AsignaEmpresa`: the first client sends PRG01 and 7, the second PRG02 and 9, then the first PRG03 and 8, and the second PRG04 and 10. With separate sessions, the log must contain "ActualizarSalidas PRG03 (antes PRG01)", "AsignaEmpresa 8 (antes 7)", "ActualizarSalidas PRG04 (antes PRG02)" and "AsignaEmpresa 10 (antes 9)". With one shared store, the first client's second call would log "(antes PRG02)" and "(antes 9)" instead. I check that both of those texts are absent. I do not assert anything about the first line each client writes, because the text for "no earlier value" appears nowhere in the existing expectations.

The third new test covers provider names. Each client uses its own owner variable. I keep them separate so that whatever a call writes back through `ref` cannot leak into the other client's call. The first client calls `AS_GetParams("dspA")`, the second calls `AS_GetParams("dspB")`, and then the first calls `AS_RowRequest("dspC","fila",1)`. Following the existing expectations, these return "dspA:dueno", "dspB:dueno" and "dspC:fila:1". `AS_GetProviderNames` must then return "dspA,dspC" for the first client and "dspB" for the second. A shared list would give "dspA,dspB,dspC" to both. The existing test already shows that `AS_GetParams` and `AS_RowRequest` register a name, because dspB and dspC appear in its list.

The fourth new test covers reopening after Dispose. It logs in, calls `Dispose`, calls `Set_Appserver` with the same port, and then calls `Generic`. With the current client this must throw with the "Sesion sin login: Generic a" text. The new channel gets a new server instance, so the old login must not carry over. I place it next to `Dispose_CierraElCanal`, which covers the other side: a call after `Dispose` and before `Set_Appserver` fails with `ObjectDisposedException`.

I also sharpen the reconnect test. After the retried `EjecutarSQL` returns 0 with `{"select 1", 0}`, the test calls `Generic({"a"})`. The inactivity test shows that `Generic` does not retry, so it can only succeed if the session is logged in again. It must return 1 and echo `{"a"}`. After the second drop, `AS_ApplyUpdates` must still return `DBNull.Value`. The test now also requires `errores` to be 0, as the provider test already does for the same first three arguments. It then requires `GenerarRMT({"rmt",1,2})` to return 3 on the new session. None of the existing assertions in that test change.

Some edge cases matter here. xUnit runs the tests of one class one after another, so redirecting Console globally inside the helper cannot mix with another test's output. The server writes its log lines in the same process, as the existing test already assumes, so both clients' lines end up in the same captured text. The order of those lines does not matter, because each check looks for one whole line. Disposing `otro` goes before `host.Abort()`, just like `servidor`. A second `Dispose` on a client is harmless, because `Dispose_CierraElCanal` already leaves `servidor` disposed before the class's `Dispose` runs.

The file header describes the setup as one host and one client per test. I add a sentence saying that some tests open a second client on the same host to check that sessions are kept apart. The comment on `Dispose` now also mentions the second client. No member of `KBpZaltero` changes, and the server's protocol does not change either. Only the tests and their helpers grow.

@@ -5,7 +5,8 @@
  * faults on every call except ProgramLogin until the session has a user. The assertions fix how
  * KBpZaltero maps arguments such as DBNull.Value, results and server faults to COMException text.
  * SesionCaida drops the server's session so that the last tests can check which calls log in again
- * and which report inactivity.
+ * and which report inactivity. Some tests open a second client on the same host to check that each
+ * channel keeps its own login and its own stored values.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         private Int32 puerto;
         private ServiceHost host;
         private KBpZaltero servidor = new KBpZaltero();
+        /// <summary>
+        /// A second client on the same host, created only by the tests that need two sessions.
+        /// </summary>
+        private KBpZaltero otro;
 
         public KBpZalteroTests()
         {
@@ -50,18 +55,59 @@
         public void Dispose()
         {
             // Abort, unlike Close, does not wait for open sessions to finish, so Dispose does not
-            // block on a session that is still open.
+            // block on a session that is still open. The second client, if a test made one, is
+            // released first as well.
             servidor.Dispose();
+            if (otro != null)
+            {
+                otro.Dispose();
+            }
             host.Abort();
         }
 
         private void Login()
+        {
+            Login(servidor);
+        }
+
+        private void Login(KBpZaltero cliente)
         {
             Object salida;
             String error;
             // The server accepts any non-empty first element as the user and stores it in its
             // per-session instance, which lets later calls on this channel pass its login check.
-            Assert.Equal(0, servidor.ProgramLogin(new Object[] { "usuario", "clave" }, out salida, out error));
+            Assert.Equal(0, cliente.ProgramLogin(new Object[] { "usuario", "clave" }, out salida, out error));
+        }
+
+        /// <summary>
+        /// Creates the second client and points it at the same host, so it opens its own channel.
+        /// </summary>
+        private KBpZaltero OtroCliente()
+        {
+            otro = new KBpZaltero();
+            otro.Set_Appserver("localhost", puerto.ToString());
+            return otro;
+        }
+
+        /// <summary>
+        /// Runs the calls with Console output captured and returns the text, because the server
+        /// writes its log lines in the same process. The original writer is restored in finally,
+        /// so a failing call does not leave Console redirected.
+        /// </summary>
+        private String CapturarConsola(Action llamadas)
+        {
+            TextWriter consola = Console.Out;
+            StringWriter lineas = new StringWriter();
+            Console.SetOut(lineas);
+            try
+            {
+                llamadas();
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            return lineas.ToString();
         }
 
         /// <summary>
@@ -121,27 +167,58 @@
         public void ActualizarSalidasYAsignaEmpresa_LlegaAlaSesion()
         {
             Login();
-            // Console output is captured because the server writes its log lines in the same
-            // process. The original writer is restored in finally, so a failing call does not
-            // leave Console redirected.
-            TextWriter consola = Console.Out;
-            StringWriter lineas = new StringWriter();
-            Console.SetOut(lineas);
-            try
+            String lineas = CapturarConsola(() =>
             {
                 servidor.ActualizarSalidas("PRG01");
                 servidor.ActualizarSalidas("PRG02");
                 servidor.AsignaEmpresa(new Object[] { 7 });
                 servidor.AsignaEmpresa(new Object[] { 8 });
-            }
-            finally
-            {
-                Console.SetOut(consola);
-            }
+            });
             // The text (antes PRG01) shows that the second call reached the same server session
             // that stored the first value.
-            Assert.Contains("ActualizarSalidas PRG02 (antes PRG01)", lineas.ToString());
-            Assert.Contains("AsignaEmpresa 8 (antes 7)", lineas.ToString());
+            Assert.Contains("ActualizarSalidas PRG02 (antes PRG01)", lineas);
+            Assert.Contains("AsignaEmpresa 8 (antes 7)", lineas);
+        }
+
+        [Fact]
+        public void DosClientes_CadaUnoNecesitaSuLogin()
+        {
+            Login();
+            KBpZaltero segundo = OtroCliente();
+            Object salida;
+            // The second client has its own channel, so the server gives it a per-session
+            // instance without a user and faults even though the first client is logged in.
+            COMException ex = Assert.Throws<COMException>(() => segundo.Generic(new Object[] { "a" }, out salida));
+            Assert.StartsWith("Sesion sin login: Generic a", ex.Message);
+            Assert.Equal(2, servidor.Generic(new Object[] { "a", 1 }, out salida));
+            Assert.Equal(new Object[] { "a", 1 }, (Object[])salida);
+        }
+
+        [Fact]
+        public void DosClientes_GuardanSusValoresPorSeparado()
+        {
+            Login();
+            KBpZaltero segundo = OtroCliente();
+            Login(segundo);
+            String lineas = CapturarConsola(() =>
+            {
+                servidor.ActualizarSalidas("PRG01");
+                servidor.AsignaEmpresa(new Object[] { 7 });
+                segundo.ActualizarSalidas("PRG02");
+                segundo.AsignaEmpresa(new Object[] { 9 });
+                servidor.ActualizarSalidas("PRG03");
+                servidor.AsignaEmpresa(new Object[] { 8 });
+                segundo.ActualizarSalidas("PRG04");
+                segundo.AsignaEmpresa(new Object[] { 10 });
+            });
+            // Each client sees only the value its own session stored before, even though the
+            // calls of the two clients alternate.
+            Assert.Contains("ActualizarSalidas PRG03 (antes PRG01)", lineas);
+            Assert.Contains("AsignaEmpresa 8 (antes 7)", lineas);
+            Assert.Contains("ActualizarSalidas PRG04 (antes PRG02)", lineas);
+            Assert.Contains("AsignaEmpresa 10 (antes 9)", lineas);
+            Assert.DoesNotContain("ActualizarSalidas PRG03 (antes PRG02)", lineas);
+            Assert.DoesNotContain("AsignaEmpresa 8 (antes 9)", lineas);
         }
 
         [Fact]
@@ -218,6 +295,23 @@
         }
 
         [Fact]
+        public void DosClientes_ProveedoresPorSesion()
+        {
+            Login();
+            KBpZaltero segundo = OtroCliente();
+            Login(segundo);
+            // Each client keeps its own owner, so nothing returned through ref crosses over.
+            Object duenoA = "dueno";
+            Object duenoB = "dueno";
+            Assert.Equal("dspA:dueno", servidor.AS_GetParams("dspA", ref duenoA));
+            Assert.Equal("dspB:dueno", segundo.AS_GetParams("dspB", ref duenoB));
+            Assert.Equal("dspC:fila:1", servidor.AS_RowRequest("dspC", "fila", 1, ref duenoA));
+            // The provider names are kept per session, so neither client lists the other's.
+            Assert.Equal("dspA,dspC", servidor.AS_GetProviderNames());
+            Assert.Equal("dspB", segundo.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Login();
@@ -229,6 +323,19 @@
         }
 
         [Fact]
+        public void Dispose_SetAppserverAbreUnaSesionSinLogin()
+        {
+            Login();
+            servidor.Dispose();
+            servidor.Set_Appserver("localhost", puerto.ToString());
+            Object salida;
+            // The channel opened after Dispose gets a new per-session instance, so the earlier
+            // login does not carry over and the server faults as for a client that never logged in.
+            COMException ex = Assert.Throws<COMException>(() => servidor.Generic(new Object[] { "a" }, out salida));
+            Assert.StartsWith("Sesion sin login: Generic a", ex.Message);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMExceptionConSuTexto()
         {
             Object salida;
@@ -248,12 +355,18 @@
             // session was lost. The trailing 0 is the count of elements after the statement.
             Assert.Equal(0, servidor.EjecutarSQL(new Object[] { "select 1" }, out salida, out error));
             Assert.Equal(new Object[] { "select 1", 0 }, (Object[])salida);
+            // The new login stays on the new channel, so Generic, which is never retried, now
+            // passes the server's login check too.
+            Assert.Equal(1, servidor.Generic(new Object[] { "a" }, out salida));
+            Assert.Equal(new Object[] { "a" }, (Object[])salida);
             SesionCaida();
             Int32 errores;
             Object dueno = null;
             // AS_ApplyUpdates is expected to reconnect in the same way, and it returns the
-            // server's null as DBNull.Value.
+            // server's null as DBNull.Value. Later calls then run on the logged-in session.
             Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("dspF", new byte[] { 1 }, 0, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            Assert.Equal(3, servidor.GenerarRMT(new Object[] { "rmt", 1, 2 }));
         }
 
         [Fact]
